The Town scene is built by one long method that creates every object in a single scope: the templates, the generator, the displays, the town, the forest, the camera and the controls. Any part can reach any other part's locals, so it is hard to tell which objects a part actually wires to. The shared positions of the terrain, forest and camera are only tied together by a comment. I want each part of the scene built on its own, with its dependencies explicit and the positions stated once. The objects created, their order and their wiring must not change.

Today `Build` is one method of roughly a hundred lines. It first makes the inactive `Prefabs` holder and the seven templates, then the map generator with its `Mapgen` and `SeedGen`. After that come the map plane, the terrain and the display, then the town and its builder, the forest, the camera with the chunk object, and finally the sun, slider, regenerate object and biome map. Every local lives in one scope. `tree`, `path`, `townHall`, `plot`, `mapgen`, `mapGenerator` and `town` are all used far below the lines that make them. Nothing stops the forest block from picking up `houseA`, or the camera block from reading `terrain`, without anyone noticing.

The file's header comment already splits the scene into parts: prefab templates, then the generator, displays, town, forest, camera and controls. The code just doesn't follow that split. I want each of those parts to be its own private step, with `Build` reduced to calling the steps in the same order. Each step should take from earlier steps only the objects it wires to. The real dependencies are small once they are written down. The town needs the generator object, its `Mapgen` (for `getCoordinate`), the town-hall, plot and path templates. The forest needs the tree template. The camera needs the town. The displays and the controls need nothing from anyone.

Order is the one thing I must not disturb. `Find` returns the earliest object of a name because objects are kept in creation order, and `Copies` and `Under` scan the same list. The engine probably also visits scripts in that order each frame. So the steps must run in exactly the order the code runs now, and each step must create its objects in the same order inside it. Splitting along the existing block boundaries does that by construction: the statements stay where they are and only the method boundaries appear between them. I'll add a short comment in `Build` saying the step order is the creation order, so nobody reorders the calls to make them look tidier.

How to hand objects out of the template step needs a choice. Tests reach the templates by `Find`: one test does `Find("Plot").GetComponent<BuildingSpwan>()` to zero the spawn chance. The town step could look them up that way too, but that would hide the dependency again and make it rest on names. A small holder type is more machinery than four references deserve. I'll give the template step four `out` parameters, `tree`, `path`, `townHall` and `plot`. `hall`, `houseA` and `houseB` stay local because only other templates use them. The existing lines then assign the out parameters instead of declaring locals. Each is assigned exactly once on the only path through the method, so the compiler is satisfied, and the following `AddComponent<Snap>()` and `TownSpawn` lines keep working on them.

The generator step makes both the `Map Generator` object and its `Mapgen`, and the town step needs both. `layout.terrainGen` takes the object, and `mapgen.getCoordinate` is set on the component. I could return the object and have the town step call `GetComponent<Mapgen>()`. Callers already use that on the same object, so it exists. But it adds a lookup the current code never does. Returning the object and handing the component out through an `out` parameter keeps the same two references the code holds today, so the generator step will return the `GameObject` and hand out the `Mapgen`.

The town step returns `town` because the camera's `cammove.Town` is set to it. The forest, camera, displays and controls steps return nothing. The display step keeps the `MeshCollider` comment, which explains that `Raycast` skips the collider until its mesh is set. The template step keeps the comment about the inactive holder. Both stay true because the lines they describe don't move relative to them.

The positions are the part that splitting actually puts at risk. The terrain sits at (1200, 0, −1200), the forest at (1200, 600, −1200) and the camera at (1200, 800, −2600). Today one comment above the terrain explains that they share x 1200 and that the camera sits 1400 further along −z and 800 up. Once these lines live in three different methods, that comment sits in the displays step and says nothing to whoever edits the camera step. So I'll lift the terrain's origin into two class constants, `OriginX = 1200` and `OriginZ = -1200`, and move the comment onto them, adding the forest's 600. The three positions then read `new Vector3(OriginX, 0, OriginZ)`, `new Vector3(OriginX, 600, OriginZ)` and `new Vector3(OriginX, 800, OriginZ - 1400)`.

I checked the values with the camera as the example. Now its position is the literal (1200, 800, −2600). Afterwards the z is −1200 − 1400, which is −2600 exactly in float arithmetic, since both are small integers. So the vector is bit-for-bit the same. The forest gives (1200, 600, −1200) before and after. The terrain's scale of `Vector3.one * 10` is untouched. I only use constructors and constants here, no vector addition, so I rely on nothing the file doesn't already call.

As a second example, take the test that zeroes the plot's spawn chance through `Find("Plot")`. Today `Find("Plot")` returns the template created under `Prefabs`, the seventh template made. Copies are named `Plot(Clone)`, so they never match anyway. Afterwards the template step still creates `Prefabs`, then Hall, House A, House B, Tree, Path, Town Hall and Plot in that order, before anything else exists. `Find("Plot")` therefore returns the same object, and the callback the test runs before play sees the same `BuildingSpwan`.

Names need care. The file already has a helper `Prefab(string, GameObject)` and a `Renderer` helper. A step called `Camera` would shadow the engine's camera type inside the class. So the steps will all carry a `Build` prefix: `BuildPrefabs`, `BuildGenerator`, `BuildDisplays`, `BuildTown`, `BuildForest`, `BuildCamera`, `BuildControls`. They are private, as the existing helpers are. The public surface stays `Find`, `Copies`, `Under` and `Build(Mapgen.Drawmode)`, with the same signature. The scene registration that calls `TownScene.Build(drawMode)` and the test helper that does the same still compile unchanged.

Each step gets a one-line summary in the style of the existing doc comments, saying what it makes and what it hands back. The header comment at the top of the file says `Build` "makes prefab templates ... wiring each script's fields". That is no longer literally how the work is divided, so I'll reword it to say `Build` runs one step per part in that order, each wiring its own scripts and taking only what it wires to. The remark that `OnValidate` runs after `Build` returns is still true, because all the steps run inside `Build`. Only the subject of "It runs" needs to become `Build`, now that a sentence sits in between.

Edge cases are few because no behaviour moves. The drawing mode still reaches `mapgen.drawMode` before any other object reads it, since it is passed straight into the generator step. `mapgen.getCoordinate` is still assigned in the town step, after the generator exists and before `OnValidate`. The biome map, slider and sun keep their component order within the controls step, including the `Slider` that is added after `sunmove`. The locals such as `mapPlane` and `sunTurn` stay where they are.

For tests, the existing scene, town and terrain tests should pass as they are, since they go through `Find`, `Copies` and `Under`. What I'd add is one test that pins the creation order itself. After building, it would check the first few names in the engine's object list: Prefabs, Hall, House A, House B, Tree, Path, Town Hall, Plot, Map Generator. That way a reordering of the step calls fails loudly instead of silently changing which object `Find` returns. A second check on the main camera's position equal to (1200, 800, −2600) would guard the derived coordinate.

@@ -1,7 +1,8 @@
 /*
  * Builds the Town scene in code and finds its objects by name in the engine's object list. Build
- * makes prefab templates under an inactive Prefabs object, then the generator, displays, town,
- * forest, camera and controls, wiring each script's fields. It runs inside the scene load after
+ * runs one step per part of the scene: prefab templates under an inactive Prefabs object, then the
+ * generator, displays, town, forest, camera and controls. Each step wires its own scripts' fields
+ * and takes from earlier steps only the objects it wires to. Build runs inside the scene load after
  * the old objects are cleared, and OnValidate runs only after it returns, so every field set here
  * is in place by then.
  */
@@ -15,6 +16,10 @@
 /// </summary>
 public static class TownScene
 {
+    // The terrain's origin. The terrain, the forest above it and the camera share its x; the forest
+    // sits 600 up, and the camera 1400 further along −z and 800 up.
+    const float OriginX = 1200, OriginZ = -1200;
+
     /// <summary>
     /// Objects are kept in creation order, so a shared name gives the earliest, and no match gives
     /// null.
@@ -30,6 +35,22 @@
     public static GameObject[] Under(GameObject parent) => Engine.Objects.Where(o => o.transform.parent == parent.transform).ToArray();
 
     public static void Build(Mapgen.Drawmode drawMode)
+    {
+        // The steps run in the scene's creation order, which is the order of the engine's object
+        // list that Find, Copies and Under read, so they must not be reordered.
+        BuildPrefabs(out GameObject tree, out GameObject path, out GameObject townHall, out GameObject plot);
+        GameObject mapGenerator = BuildGenerator(drawMode, out Mapgen mapgen);
+        BuildDisplays();
+        GameObject town = BuildTown(mapGenerator, mapgen, townHall, plot, path);
+        BuildForest(tree);
+        BuildCamera(town);
+        BuildControls();
+    }
+
+    /// <summary>
+    /// The templates, under an inactive object. The four that later steps wire to are handed out.
+    /// </summary>
+    static void BuildPrefabs(out GameObject tree, out GameObject path, out GameObject townHall, out GameObject plot)
     {
         GameObject prefabs = new GameObject("Prefabs");
         // Objects under an inactive one are skipped by each frame and by FindObjectOfType, so the
@@ -38,21 +59,27 @@
         GameObject hall = Prefab("Hall", prefabs);
         GameObject houseA = Prefab("House A", prefabs);
         GameObject houseB = Prefab("House B", prefabs);
-        GameObject tree = Prefab("Tree", prefabs);
+        tree = Prefab("Tree", prefabs);
         tree.AddComponent<Snap>();
-        GameObject path = Prefab("Path", prefabs);
+        path = Prefab("Path", prefabs);
         path.AddComponent<Snap>();
-        GameObject townHall = Prefab("Town Hall", prefabs);
+        townHall = Prefab("Town Hall", prefabs);
         townHall.AddComponent<TownSpawn>().buildings = new[] { hall };
-        GameObject plot = Prefab("Plot", prefabs);
+        plot = Prefab("Plot", prefabs);
         BuildingSpwan plotSpawn = plot.AddComponent<BuildingSpwan>();
         plotSpawn.house = new[] { houseA, houseB };
         plotSpawn.assets = new[] { tree };
         plotSpawn.nohouse = 1;
         plotSpawn.spawnchance = 0.8f;
-
+    }
+
+    /// <summary>
+    /// The map generator and its seed. Its Mapgen is handed out for the town step to wire.
+    /// </summary>
+    static GameObject BuildGenerator(Mapgen.Drawmode drawMode, out Mapgen mapgen)
+    {
         GameObject mapGenerator = new GameObject("Map Generator");
-        Mapgen mapgen = mapGenerator.AddComponent<Mapgen>();
+        mapgen = mapGenerator.AddComponent<Mapgen>();
         mapgen.drawMode = drawMode;
         mapgen.noiseScale = 50;
         mapgen.octaves = 4;
@@ -70,12 +97,17 @@
             Region("Rock", 0.9f, 0.45f, 0.4f, 0.35f), Region("Snow", 1, 0.95f, 0.95f, 0.95f),
         };
         mapGenerator.AddComponent<SeedGen>();
-
+        return mapGenerator;
+    }
+
+    /// <summary>
+    /// The texture plane and the terrain, both drawn by the map display.
+    /// </summary>
+    static void BuildDisplays()
+    {
         MeshRenderer mapPlane = Renderer(new GameObject("Map Plane"));
         GameObject terrain = new GameObject("Terrain");
-        // The terrain, the forest above it and the camera share x 1200; the camera sits 1400
-        // further along −z and 800 up from the terrain's origin.
-        terrain.transform.localPosition = new Vector3(1200, 0, -1200);
+        terrain.transform.localPosition = new Vector3(OriginX, 0, OriginZ);
         terrain.transform.localScale = Vector3.one * 10;
         MapDisplay display = new GameObject("Map Display").AddComponent<MapDisplay>();
         display.textureRenderer = mapPlane;
@@ -84,7 +116,14 @@
         // Adding a MeshCollider registers it for raycasts, but Raycast skips it until its
         // sharedMesh is set.
         display.meshCollider = terrain.AddComponent<MeshCollider>();
-
+    }
+
+    /// <summary>
+    /// The town and its builder, laid out from the town hall and plot templates with the path
+    /// template. The town is returned for the camera step.
+    /// </summary>
+    static GameObject BuildTown(GameObject mapGenerator, Mapgen mapgen, GameObject townHall, GameObject plot, GameObject path)
+    {
         GameObject town = new GameObject("Town");
         mapgen.getCoordinate = town.AddComponent<GetCoordinate>();
         GameObject townBuilder = new GameObject("Town Builder");
@@ -96,19 +135,38 @@
         layout.building = new[] { townHall, plot };
         layout.terrainGen = mapGenerator;
         layout.pathing = path;
-
+        return town;
+    }
+
+    /// <summary>
+    /// The forest that scatters the tree template.
+    /// </summary>
+    static void BuildForest(GameObject tree)
+    {
         GameObject forest = new GameObject("Forest");
-        forest.transform.localPosition = new Vector3(1200, 600, -1200);
+        forest.transform.localPosition = new Vector3(OriginX, 600, OriginZ);
         TerrainScatter scatter = forest.AddComponent<TerrainScatter>();
         scatter.radius = 15;
         scatter.regionSize = new Vector2(200, 200);
         scatter.building = new[] { tree };
-
+    }
+
+    /// <summary>
+    /// The camera, which moves about the town, and the chunks that follow it.
+    /// </summary>
+    static void BuildCamera(GameObject town)
+    {
         GameObject mainCamera = new GameObject("Main Camera");
-        mainCamera.transform.localPosition = new Vector3(1200, 800, -2600);
+        mainCamera.transform.localPosition = new Vector3(OriginX, 800, OriginZ - 1400);
         mainCamera.AddComponent<cammove>().Town = town;
         new GameObject("Chunks").AddComponent<Outeredge>().cam = mainCamera.transform;
-
+    }
+
+    /// <summary>
+    /// The sun and its slider, the regenerate control and the biome map.
+    /// </summary>
+    static void BuildControls()
+    {
         GameObject sun = new GameObject("Sun");
         sun.transform.eulerAngles = new Vector3(50, -30, 0);
         GameObject sunSlider = new GameObject("Sun Slider");
